The button lets a designer assign a long-press sound, but holding the button never plays it. Play that sound when a long press begins, and let designers choose per button whether it also plays on every repeat. By default repeats stay silent, and buttons with no clip behave as today.

The inspector offers OnLongPressDownSound right beside OnClickSound, so a designer reasonably expects a clip assigned there to be heard. Timer has two branches that recognise a long press, one for the first and one for the repeats, and both only invoke OnLongPressDown, reset _timerCount and set a long-press flag. Neither touches the clip, so the setting has no effect when the long press fires.

Playing the clip on every OnLongPressDown would be the shortest answer, but repeats can come quickly, and a clip longer than the interval would probably overlap itself. Playing it only on the first would rule out a tick for each repeated bet, which some buttons may want. I therefore add a serialized bool, RepeatLongPressSound, which is off by default. Both branches go through one small method that takes whether to play the sound and then invokes the event, so the clip check lives in one place. The first branch always asks for the sound; the repeat branch passes the option.

Take a first time of 0.3 and a repeat time of 0.2, with a clip assigned and a hold that fires at about 0.3, 0.5 and 0.7 seconds. Today that gives three OnLongPressDown calls and no sound from Timer. With the option off it gives the same three calls and one sound, at about 0.3; with it on, three calls and three sounds. The timing conditions, the resets and the long-press flags keep their present form.

Many buttons probably have no long-press clip, so I skip playback when it is unassigned rather than rely on how AudioManagerV2 treats a null clip. Buttons that already carry a clip do become audible on their first long press, which is the point of the change, but those prefabs deserve a listen. A test should pin down the number of sounds for a hold with two repeats under both settings, and that a missing clip still leaves all three events firing.

@@ -41,6 +41,11 @@
     public AudioClip OnClickSound;
     [Comment("長按按鈕音效", CommentType.Info)]
     public AudioClip OnLongPressDownSound;
+    /// <summary>
+    /// Off by default, so a hold plays the long-press sound once, on the first long press.
+    /// </summary>
+    [Comment("連續長按時每次都播放長按音效(不勾選則只在第一次播放)", CommentType.Info)]
+    public bool RepeatLongPressSound;
 
     float _timerCount;
     bool _isTriggerPointerDown;
@@ -108,6 +113,16 @@
         }
     }
 
+    void FireLongPressDown(bool playSound)
+    {
+        // The clip is optional; a button without one long-presses silently.
+        if (playSound && OnLongPressDownSound != null)
+        {
+            AudioManagerV2.Play(OnLongPressDownSound, AudioKind.Sound);
+        }
+        OnLongPressDown.Invoke();
+    }
+
     IEnumerator Timer()
     {
         while (_isTriggerPointerDown)
@@ -122,7 +137,7 @@
                 // about 0.3, 0.5, 0.7 seconds and so on.
                 if (_timerCount * 0.1f >= LongPressTime)
                 {
-                    OnLongPressDown.Invoke();
+                    FireLongPressDown(RepeatLongPressSound);
                     // Resetting the count makes each repeat interval start from the previous fire.
                     _timerCount = 0;
                     _isTriggerLongPress = true;
@@ -132,7 +147,7 @@
             {
                 if (_timerCount * 0.1f >= LongPressFirstTime)
                 {
-                    OnLongPressDown.Invoke();
+                    FireLongPressDown(true);
                     _timerCount = 0;
                     // From the next tick on, the repeat branch above measures against
                     // LongPressTime.
